When a live segment event does not meet the sending conditions, SendAsync finishes exactly as it does after a real send, and the only trace is a debug log line that lumps two causes together. Callers should be able to learn from SendAsync whether the event was sent and, if not, which condition stopped it. Sending rules, the log text and existing awaiting callers must stay as they are.

SendAsync tests two things in a single condition: the collector must hold more than two parameters, and canBeSent must be true. If both hold, it awaits the collector's own SendAsync; otherwise it writes one debug message saying the event is empty or its training type is not allowed. Both branches end in a plain completed Task, so the caller learns nothing. The comment inside the method admits this. The two causes also mean different things: too few parameters suggests a forgotten step while the event was being built, whereas a disallowed training type is an ordinary, expected skip.

I want the answer to come from SendAsync itself, because that is where the decision is made. A bool would separate sent from skipped but would still merge the two causes, which is the same vagueness the log message has. Throwing on a skip would turn a normal situation into a failure for callers that rely on silence today. A small nested enum, SendResult, with Sent, TooFewParameters and TrainingTypeNotAllowed, says exactly what the condition already knows. Returning Task<SendResult> stays compatible in source, since Task<SendResult> is a Task and an await whose value is ignored still compiles. Assemblies built separately against the old signature would need rebuilding, which probably concerns nobody if this all builds together. BaseTrainingScreenController creates the object and sets the segment count on it; nothing in either of those calls changes.

Take a collector with three parameters and canBeSent true: today the event goes out and the caller gets a bare Task; afterwards it goes out the same way and the result is Sent. With two parameters and canBeSent true, the comparison with 2 fails, so today there is only the log line; afterwards the same line is written and the result is TooFewParameters. With five parameters and canBeSent false, the result becomes TrainingTypeNotAllowed.

Both conditions can fail at once, for instance with one parameter and canBeSent false. One value has to win, and I choose TrainingTypeNotAllowed, because adding more parameters would not get such an event sent while the type is wrong. An event whose training type is never set falls under the same value, so the enum's description has to mention it. Sent only means that the collector's SendAsync completed, not that a server accepted the event. If that call throws, the exception still reaches the caller and no result is produced.

The header comment describes SendAsync as the last call and explains the skip, so it should mention the result too, and the inner comment about callers being unable to tell becomes false and has to be reworded. Tests should pin the boundary at two and three parameters with an allowed type, a disallowed type with enough parameters, and the case where both conditions fail. They should also check that the collector's SendAsync is awaited only in the Sent case.

@@ -5,7 +5,8 @@
  * instance, so the calls can be chained. WithTrainingType also decides whether the event may be
  * sent at all. SendAsync is the last call: it sends only when the collector holds more than two
  * parameters and the last training type set was Training or TimeTrial; otherwise it only writes a
- * debug log line.
+ * debug log line. Either way it returns a SendResult that says whether the event was sent or which
+ * of the two conditions stopped it.
  */
 using System;
 using System.Threading.Tasks;
@@ -111,17 +112,31 @@
             return this;
         }
 
-        public async Task SendAsync()
+        /// <summary>
+        /// Outcome of SendAsync. Sent means that the collector's own SendAsync completed.
+        /// TrainingTypeNotAllowed also covers an event whose training type was never set, and it
+        /// is the value returned when both conditions fail.
+        /// </summary>
+        public enum SendResult
         {
-            // A failed check throws nothing, so callers cannot tell a skipped event from a sent
-            // one except through the debug log.
+            Sent,
+            TooFewParameters,
+            TrainingTypeNotAllowed
+        }
+
+        public async Task<SendResult> SendAsync()
+        {
+            // A failed check throws nothing; callers tell a skipped event from a sent one by the
+            // returned value.
             if (eventDataCollector.ParamsCount > 2 && canBeSent)
             {
                 await eventDataCollector.SendAsync();
+                return SendResult.Sent;
             }
             else
             {
                 Log.Debug("Analytics event: " + EventName + " can not be sent, it is empty or its training type is not allowed.");
+                return canBeSent ? SendResult.TooFewParameters : SendResult.TrainingTypeNotAllowed;
             }
         }
 
